The upgrade dispatcher leaves things behind when it is disposed during an upgrade: plugins it suspended stay suspended, and its "preparing to upgrade" status bar item stays on screen. A replacement dispatcher then fails with a null reference when the status leaves WaitingForConditionsToBeMet, so the front is not notified.

Each dispatcher should give back what it took, either when the status moves on or on disposal. It should never hold either thing twice, and should not resume plugins it never suspended. A dispatcher that starts midway through an upgrade must handle later transitions normally. UI lock events stay tied to status transitions only.

The dispatcher applies two lasting effects on status transitions. Entering WaitingForInstall suspends plugins, and entering WaitingForConditionsToBeMet registers a status bar item. Both are undone only when a later call reports the matching status as oldStatus. The present code therefore assumes that one instance lives through both the entry and the exit, and nothing in it enforces that.

Dispose breaks the assumption first. It ends the settings subscription and disposes the front notifier and the installer downloader, then logs that it is finished. It touches neither the plugins helper nor statusBarItem. If the last transition was into WaitingForInstall, the suspension has no owner left to end it. If it was into WaitingForConditionsToBeMet, the item stays registered, and the only reference this class keeps to it belongs to a dead object.

This is a reachable situation, because RmsUpgradeStatusMonitoringService disposes any existing dispatcher and then constructs another, and it forwards status changes to whichever one it holds. A replacement in the middle of an upgrade is probably rare, but the code allows for it. The new instance starts with statusBarItem null and with a plugins helper that has suspended nothing.

The second failure follows from that. Take a fresh dispatcher that receives oldStatus WaitingForConditionsToBeMet and newStatus WaitingForInstall. Under the present lines it suspends plugins, raises Events.OnLockUI, and then reaches this.statusBarItem!.Dispose() with a null field. The null-forgiving operator only silences the compiler, so a NullReferenceException is thrown and frontStatusNotifier is never invalidated. Under the new lines the same call suspends plugins, raises the lock event, finds no item to remove, and invalidates the notifier.

The root cause is that the release decision looks at oldStatus, which describes the server, when it should look at what this instance actually holds. I want each instance to record its own holdings. The status bar item already has a natural record, since a non-null field can mean that an item is registered. For that to be true the field has to be cleared on release, which the present code does not do. Plugin suspension has no record in this class, so I add a pluginsSuspended flag beside the helper.

With those records, the transition handler becomes a statement of the wanted state. If newStatus is WaitingForInstall, the instance holds the suspension; otherwise it does not. If newStatus is WaitingForConditionsToBeMet, it holds the item; otherwise it does not. Four small private methods do the work, and each does nothing when its state is already right. Dispose can then call the two releasing methods without knowing the current status.

The smallest alternative is to change the null-forgiving call to a null-conditional one. That stops the exception but leaves the orphaned item on the status bar and the plugins suspended, so it hides the symptom. Another option is to have Dispose call OnServerStatusChanged with Idle as the new status. That needs the last status to be remembered, would raise the UI lock event during teardown, and would throw when the status is already Idle, because equal statuses are rejected. Releasing holdings directly avoids all three problems.

The UI lock event needs separate treatment. Today it is raised after suspending on entry to WaitingForInstall and after resuming on exit. It is an announcement about a transition and not something the dispatcher holds, so I keep it conditional on oldStatus or newStatus being WaitingForInstall, and I keep it after the plugin step. A fresh dispatcher that sees the exit still raises it, as now. Dispose does not raise it, because no transition has taken place.

One difference is deliberate: a fresh dispatcher told that the status leaves WaitingForInstall for Idle calls ResumePlugins today, although its own helper never suspended anything. Under the new lines it skips that call and still raises the lock event. This is sound because the previous dispatcher now resumes its own plugins when it is disposed. I still have to check that PluginsSuspendingHelper has no reason to be resumed without a prior suspend; probably it does not.

Repeated entry is the other edge. Suppose the dispatcher holds an item and receives Idle to WaitingForConditionsToBeMet again because it missed the exit. The present lines register a second item and overwrite the field, so the first can no longer be disposed from here. The new lines keep the existing item. In the same way, a missed exit from WaitingForInstall is put right by the next transition to any other status, where the present lines would leave the plugins suspended.

Failures inside the helpers decide when the records change. I set pluginsSuspended before calling SuspendPlugins, so that a suspend that throws partway is still followed by a resume on exit, as it is today. For release I clear the record before calling ResumePlugins or disposing the item, so a release that throws is attempted once and does not make every later transition throw too. On registration, the field is assigned before ChangeStatus runs, so an item whose text update fails is still owned and can be removed.

In Dispose I put the releases after the three existing disposals, so a fault in a plugin cannot stop the subscription, notifier or downloader from being cleaned up. The item goes first and the plugins last, since resuming plugins is probably the likelier of the two to fail. All of this happens inside the existing lock, so it cannot interleave with a transition, and the helper methods state that the caller must hold that lock.

The consequence worth checking is an ordinary shutdown while the status is WaitingForInstall. If the monitoring service disposes the dispatcher then, plugins are resumed for the short time until the process ends. I think that is right for a class that cannot tell shutdown from replacement, and a permanent suspension in a process that keeps running is the worse outcome. It should still be confirmed that plugins tolerate a resume that late.

Tests should pin down the ownership rule from both ends. Entering WaitingForInstall and then disposing should give one suspend, one resume and a single lock event. Entering WaitingForConditionsToBeMet and then disposing should dispose the item once. A fresh dispatcher given WaitingForConditionsToBeMet to WaitingForInstall should not throw and should invalidate the notifier. The ordinary path from Idle through both waiting statuses and back should keep its present order of suspend, lock event, item removal and notification. The class builds its helper and reaches the status bar through a global factory, so these tests probably need that factory replaced with fakes.

@@ -3,6 +3,8 @@
  * passes them to the installer downloader and refreshes the front notifier. On upgrade status
  * transitions, it suspends or resumes plugins, locks the UI, and shows or removes a status bar
  * item. The constructor subscribes to settings changes and then runs one synchronization itself.
+ * The plugin suspension and the status bar item belong to the instance that took them: it gives
+ * them back when the status moves on or, failing that, when it is disposed.
  * After Dispose, both handlers return without doing anything.
  */
 namespace Brarovo.CashServer.Services.Upgrade;
@@ -38,8 +40,14 @@
     private PluginsSuspendingHelper plugins;
 
     /// <summary>
-    /// Created when the status enters WaitingForConditionsToBeMet and disposed when it leaves that
-    /// status.
+    /// True while this instance owes the plugins a resume. A new dispatcher starts with false, even
+    /// if the server is already in WaitingForInstall.
+    /// </summary>
+    private bool pluginsSuspended;
+
+    /// <summary>
+    /// The item this instance has registered, or null when it has none. It is held while the status
+    /// is WaitingForConditionsToBeMet and released on the next other status or in Dispose.
     /// </summary>
     private IStatusBarItem? statusBarItem;
 
@@ -72,6 +80,10 @@
         this.OnSettingsChanged();
     }
 
+    /// <summary>
+    /// Stops upgrade work and gives back everything this instance still holds, so that a dispatcher
+    /// created later starts from a clean state.
+    /// </summary>
     public void Dispose()
     {
         lock (this.syncObj)
@@ -89,12 +101,22 @@
             this.frontStatusNotifier!.Dispose();
             this.installerDownloader!.Dispose();
 
+            // No further transition will reach this instance, so its holdings are released here.
+            // The UI lock event is not raised, because the status itself does not change.
+            this.RemovePreparingItem();
+            this.ResumeHeldPlugins();
+
             Log.Debug("Disposed upgrade dispatcher");
 
             this.disposed = true;
         }
     }
 
+    /// <summary>
+    /// Brings plugins, UI and status bar in line with the new status. What to release is decided by
+    /// what this instance holds and not by the old status, so a dispatcher created in the middle of
+    /// an upgrade can handle any transition.
+    /// </summary>
     public void OnServerStatusChanged(ServerUpgradeStatus oldStatus, ServerUpgradeStatus newStatus)
     {
         lock (this.syncObj)
@@ -114,37 +136,91 @@
             // 1. Update plugins state.
             if (newStatus == ServerUpgradeStatus.WaitingForInstall)
             {
-                // Plugins are suspended on entering WaitingForInstall and resumed only on leaving
-                // it, so each suspend pairs with one resume.
-                this.plugins.SuspendPlugins();
-                // The UI lock event is raised both on entering and on leaving WaitingForInstall.
+                this.SuspendPluginsOnce();
+            }
+            else
+            {
+                this.ResumeHeldPlugins();
+            }
+
+            // 2. Lock the UI. The event is raised both on entering and on leaving WaitingForInstall,
+            // whether or not this instance suspended the plugins.
+            if (newStatus == ServerUpgradeStatus.WaitingForInstall ||
+                oldStatus == ServerUpgradeStatus.WaitingForInstall)
+            {
                 Events.OnLockUI(null);
             }
-            else if (oldStatus == ServerUpgradeStatus.WaitingForInstall)
-            {
-                this.plugins.ResumePlugins();
-                Events.OnLockUI(null);
-            }
-
-            // 2. Update status bar state.
+
+            // 3. Update status bar state.
             if (newStatus == ServerUpgradeStatus.WaitingForConditionsToBeMet)
             {
-                this.statusBarItem = Services.StatusBar.RegisterStatusBar(byte.MaxValue, 3.0);
-                this.statusBarItem.ChangeStatus(UpdateProgressLocalResources.PreparingToUpgradeStatusBarMessage, false);
-            }
-            else if (oldStatus == ServerUpgradeStatus.WaitingForConditionsToBeMet)
-            {
-                // Precondition: the earlier move into WaitingForConditionsToBeMet went through
-                // this method, which created the item.
-                this.statusBarItem!.Dispose();
-            }
-
-            // 3. Notify the front about the status change.
+                this.ShowPreparingItem();
+            }
+            else
+            {
+                this.RemovePreparingItem();
+            }
+
+            // 4. Notify the front about the status change.
             if (newStatus != ServerUpgradeStatus.Idle)
             {
                 this.frontStatusNotifier!.Invalidate();
             }
         }
+    }
+
+    /// <summary>
+    /// Suspends plugins unless this instance has already done so. Call under syncObj.
+    /// </summary>
+    private void SuspendPluginsOnce()
+    {
+        if (this.pluginsSuspended)
+        {
+            return;
+        }
+
+        // Set first: a suspend that fails halfway must still be followed by a resume.
+        this.pluginsSuspended = true;
+        this.plugins.SuspendPlugins();
+    }
+
+    /// <summary>
+    /// Resumes plugins if this instance suspended them. Call under syncObj.
+    /// </summary>
+    private void ResumeHeldPlugins()
+    {
+        if (!this.pluginsSuspended)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing resume is not repeated on every later transition.
+        this.pluginsSuspended = false;
+        this.plugins.ResumePlugins();
+    }
+
+    /// <summary>
+    /// Registers the status bar item unless this instance already has one. Call under syncObj.
+    /// </summary>
+    private void ShowPreparingItem()
+    {
+        if (this.statusBarItem != null)
+        {
+            return;
+        }
+
+        this.statusBarItem = Services.StatusBar.RegisterStatusBar(byte.MaxValue, 3.0);
+        this.statusBarItem.ChangeStatus(UpdateProgressLocalResources.PreparingToUpgradeStatusBarMessage, false);
+    }
+
+    /// <summary>
+    /// Removes the status bar item if this instance has one. Call under syncObj.
+    /// </summary>
+    private void RemovePreparingItem()
+    {
+        var item = this.statusBarItem;
+        this.statusBarItem = null;
+        item?.Dispose();
     }
 
     /// <summary>
